The upcoming-competition data store is a thin adapter over CompetitionRequest, but it is written in long-winded forms that hide that. Every forwarding method stores the awaited result in a temporary only to return it. The parameters class mixes a property with an unused private setter and a public readonly field. The parameter check relies on a soft cast whose failure is only explained in a comment. I would like the file to state plainly what each member does, with the same results as today. The one visible difference: passing a parameter object of the wrong type should fail with an error that names the cast.

Almost every member of this class hands its arguments to something else and returns the answer. RequestGetUpcomingCompetitions awaits RequestGetCompetitions. RequestRegisterAsCompetParticipant, RequestUnregisterAsCompetParticipant and RequestGetNbParticipantsForCompetition each await the matching CompetitionRequest call, put the result in tmpResult, and return it. VirtualRetrieveCompetList does the same after unpacking its parameters. The file's own header says results are returned unchanged, yet each method takes one to three statements to say so, and a reader has to check each temporary to confirm nothing happens to it in between.

The parameter unpacking in VirtualRetrieveCompetList uses the soft-cast idiom: `parParams as UpcomingCompetitionRequestParameters`, followed straight away by reading `tmpParams.PageToGet`. The result of the `as` is never compared with null. The comment above it admits that a foreign parameter type becomes null and the property read then throws. That is the usual sign that `as` is the wrong tool. The code does not want a graceful fallback. It wants a hard cast, and a hard cast reports the failure at the place where it actually happens, with an InvalidCastException that names both types, instead of a NullReferenceException one line later.

The nested parameters class has a smaller version of the same problem. PageToGet is declared with a private setter that nothing in the class uses after the constructor. Country is a public readonly field. Both are set once in the constructor and never change, so the plain way to write that is two get-only auto-properties. That also removes the inconsistency of one value being a property and the other a field.

For the forwarding methods I am keeping the `async` modifier and writing each as an expression body that awaits the call. I could instead drop `async` and return the Task from CompetitionRequest directly. However, if any of those calls threw before returning its Task, the exception would then escape synchronously rather than being stored in the returned Task. CompetitionRequest is probably fully async, so it would likely make no difference in practice, but I want no behaviour change at all. `async ... => await ...` keeps the exception and continuation semantics exactly as they are now. The declared return types, including the unnamed `(HttpStatusCode, int)` tuple, stay as they are. Giving that tuple element names is tempting, but it is a separate concern.

VirtualRetrieveCompetList keeps a block body. It still needs the unpacked local because two properties are read from it, but the temporary result goes away and the method returns the awaited call directly. Its signature must stay identical to the abstract member in AbstractCompetitionRetriever. In particular, the tuple element names must not change, or the override stops compiling. I leave the signature untouched.

Here is a concrete case. The view model builds `new UpcomingCompetitionRequestParameters(2, "FR")`. Today PageToGet reads 2 and Country reads "FR", the cast succeeds, and GetAllUpcomingCompetitions(2, "FR") is awaited and its tuple returned. After the change the constructor stores the same values in the get-only properties, the hard cast succeeds, and the same call is made and returned. Now take a different ICompetitionRetrieverParams implementation. Today `as` yields null and reading PageToGet throws a NullReferenceException. After the change the cast itself throws InvalidCastException. That is the only observable difference, and it is the one the task asks for.

Passing null as parParams behaves as before. A hard cast of null produces null, and the property read then throws a NullReferenceException just as it does today. The comment above the cast needs rewording, because its claim that a wrong type gives null from the cast would become false. It should say that a wrong type makes the cast throw, and that a null argument still fails on the property read.

Callers of the parameters class construct it and keep it in LastCompetitionRequest. Reading `.Country` or `.PageToGet` works the same whether it is a field or a property. A readonly field cannot be passed by `ref` outside its constructor either, so that difference does not arise with this value. The class name, constructor signature and public member names all stay the same. The assembly-level Dependency registration and the parameterless constructor that the DependencyService relies on are untouched.

A test should pin down three things. The pair (2, "FR") reaches GetAllUpcomingCompetitions unchanged. Each participant-related method returns exactly what CompetitionRequest returns, including a non-OK status such as Unauthorized and, for the count, the integer paired with it. A foreign implementation of ICompetitionRetrieverParams now surfaces as InvalidCastException.

@@ -21,8 +21,8 @@
             /// <summary>
             /// Page number and country are passed as they stand to GetAllUpcomingCompetitions.
             /// </summary>
-            public int PageToGet { get; private set; }
-            public readonly string Country;
+            public int PageToGet { get; }
+            public string Country { get; }
             public UpcomingCompetitionRequestParameters(int parPageToGet, string parCountry)
             {
                 PageToGet = parPageToGet;
@@ -34,42 +34,26 @@
         { }
 
         public async Task RequestGetUpcomingCompetitions(UpcomingCompetitionRequestParameters parParams)
-        {
-            await RequestGetCompetitions(parParams);
-        }
+            => await RequestGetCompetitions(parParams);
 
         protected override async Task<(HttpStatusCode, List<OneCompetitionSummary>)> VirtualRetrieveCompetList(AbstractCompetitionRetriever.ICompetitionRetrieverParams parParams)
         {
-            // Only UpcomingCompetitionRequestParameters works here. Any other parameter type gives
-            // null from the cast, and the property read below then throws.
-            UpcomingCompetitionRequestParameters tmpParams = parParams as UpcomingCompetitionRequestParameters;
-            var tmpResult = await CompetitionRequest.GetAllUpcomingCompetitions(tmpParams.PageToGet, tmpParams.Country);
-
-            return tmpResult;
+            // Only UpcomingCompetitionRequestParameters works here. Any other parameter type makes
+            // the cast throw an InvalidCastException; a null argument still fails on the property read.
+            var tmpParams = (UpcomingCompetitionRequestParameters)parParams;
+            return await CompetitionRequest.GetAllUpcomingCompetitions(tmpParams.PageToGet, tmpParams.Country);
         }
 
         public async Task<HttpStatusCode> RequestRegisterAsCompetParticipant(string parCompetId)
-        {
-            var tmpResult = await CompetitionRequest.RegisterAsCompetParticipant(parCompetId);
-
-            return tmpResult;
-        }
+            => await CompetitionRequest.RegisterAsCompetParticipant(parCompetId);
 
         public async Task<HttpStatusCode> RequestUnregisterAsCompetParticipant(string parCompetId)
-        {
-            var tmpResult = await CompetitionRequest.UnregisterAsCompetParticipant(parCompetId);
-
-            return tmpResult;
-        }
+            => await CompetitionRequest.UnregisterAsCompetParticipant(parCompetId);
 
         /// <summary>
         /// Returns the server status together with the count, both as given by CompetitionRequest.
         /// </summary>
         public async Task<(HttpStatusCode, int)> RequestGetNbParticipantsForCompetition(string parCompetId)
-        {
-            var tmpResult = await CompetitionRequest.GetCompetNbParticipants(parCompetId);
-
-            return tmpResult;
-        }
+            => await CompetitionRequest.GetCompetNbParticipants(parCompetId);
     }
 }
